PersonAgent sends requests that name nobody. A bulk mail or SMS call for an unsaved appointment, a project or a department whose id is 0 still goes out, and so does a colleague or project lookup whose query has no record id. The caller learns nothing at the point of the mistake, and a null appointment fails with a bare NullReferenceException. These eight calls should fail before anything is sent, with an ArgumentException, or an ArgumentNullException for a null appointment, whose message names the call and what was missing. Calls with any non-zero id must behave as they do today.

The methods that matter here all aim a request at a target: an appointment, a project or a department. Each one builds a PersonRequest, copies one id onto it and hands it to sendMessage. None of them looks at the id on the way. Whatever number arrives is what the request carries, including a number that cannot stand for anything.

The number I care about is 0, because that is what an int holds when nobody has assigned it. The comment in SendMailToAppointmentParticipants says that the mail calls for appointments, projects and departments share request number 160, that the SMS ones share 150, and that only the id field that is set tells them apart. If those id fields start out as 0 on a fresh request, which is probable, then setting one of them to 0 is the same as setting none of them. The request then says that something should be mailed or texted and leaves out to whom.

The two lookups have the same hole in a less obvious form. GetColleaguesByDepartment reuses the query's record id as the department id, and its comment says that callers must place the department there. GetPersonsFromProject does the same with the project, without even a comment. A caller who builds a query, sets the paging and forgets the record id gets no complaint. That is a stated precondition which nothing enforces, and it is easy to miss because the method takes a query rather than a department.

Take SendSMSToDepartment (0). Under the present lines it creates request 150, calls setDepartmentId (0) and sends it, so the call returns as if all were well. What the server then makes of it I can't tell from here; it probably answers with a failure or with nothing, well away from the caller that made the mistake. Under the new lines the same call throws an ArgumentException before the request is even created. Its message begins "SendSMSToDepartment needs a department, but the department id is 0. No request was sent." and its parameter name is departmentId. SendSMSToDepartment (12) passes the check and sends request 150 with department 12, exactly as now.

The appointment calls have a second failure. With a null appointmentEntity, the read of AppointmentId throws a NullReferenceException, and the existing comment admits as much. It does stop the send, but it names neither the argument nor the operation. The more likely slip is an appointment that has been created and not yet saved, whose AppointmentId is probably still 0. That one does not fail at all today and goes out as request 160 or 150 for appointment 0. I want both cases to end in an error that says what is missing, with the null one as ArgumentNullException for appointmentEntity.

I throw rather than return quietly. A silent return would keep the pointless request off the wire, but the user who pressed the button would still believe that a mail or a text was on its way. These are methods with no return value, so an exception is the only way they have of telling the caller. ArgumentException fits better than InvalidOperationException because the agent's own state plays no part in it; the header comment notes that no fields are kept and that every call stands alone. The fault is always in what was passed.

I check for exactly 0 and not for anything below 1. Zero has a clear reading as an id that was never set, and the whole argument rests on that reading. I have no such grounds for negative numbers. Some part of the program might use them for a purpose of its own, so SendMailToProjectMembers (-5) still sends request 160 with project -5, and the server judges it as it does now. Tightening that later is easy if it turns out that negative ids are never meaningful.

The eight checks are the same question with different words, so one private helper, RequireTargetId, asks it. It takes the id, the name of the operation, the kind of target, a phrase for where the id came from and the parameter name. The phrase matters for the lookups: "the record id of the query is 0" tells a caller of GetColleaguesByDepartment where to look, while "the department id is 0" would send them searching for a parameter that the method does not have. A second helper, RequireSavedAppointment, deals with null first and then passes the appointment's id to the first one, so the mail and SMS versions can't drift apart.

Order deserves some care in the lookups. I leave the construction of the PersonRequest from the query as the first step and read the record id after it, as the code does now. That way a null query meets the same statements in the same order as before and fails as it fails today. I don't want to slip in a change for null queries that the task does not ask for. In the six mail and SMS methods the check can come first, since nothing before it depends on the arguments.

The errors surface synchronously in the caller, where before the call simply returned. That is the purpose, but it is also the one real risk. A screen that refreshes its colleague list with an empty record id, perhaps before a department is chosen, would now get an exception in its event handler instead of whatever answer the server gives to 0. I consider such a call wrong by the method's own comment, but the places that call GetColleaguesByDepartment and GetPersonsFromProject still have to be checked for it before this ships.

Nothing changes in how the agent is created. PersonAgentCached constructs it with return new PersonAgent(model), and that keeps compiling and working because the constructor is not involved. The public signatures also stay as they are, so anything that implements or wraps the same interface is unaffected. A wrapper that forwards these calls simply lets the new exceptions through.

The messages are plain English text, not entries in a resource table. They are meant for the developer who passed the wrong thing, not for the person holding the device, and adding resource entries would reach beyond this class. Each ends with "No request was sent." because with bulk mail and SMS the first question after an error is whether part of it went out. The statement holds because the check always runs before sendMessage.

Some comments have to follow. The one in SendMailToAppointmentParticipants that promises a NullReferenceException becomes false, and the header should mention the new refusals beside the NotSupportedException it already describes. I also put the exceptions into doc comments on the eight methods, since they are now part of what a caller has to know and a signature taking an int or a query does not suggest them.

A test should use a subclass or model that records what reaches sendMessage. For each of the eight methods it should pass 0, by way of an unsaved appointment or a query with record id 0 where that applies, and assert an ArgumentException with the right parameter name, the operation's name in the message and nothing recorded. Null for the two appointment methods should give ArgumentNullException, again with nothing recorded. An id such as 12 should produce exactly one request with that id in the field it has today, and one negative id should pin down that only 0 is refused.

@@ -3,8 +3,10 @@
  * mail or SMS, and hands each one to the inherited sendMessage. A request is made either from a
  * caller's ArchiveQuery or from a bare number, with ids set on it afterwards. When built from a
  * query, the query's record id is often copied onto a department or project field. Three favourite
- * and history members throw NotSupportedException instead of sending anything. No fields are kept,
- * so every call stands alone.
+ * and history members throw NotSupportedException instead of sending anything. Lookups by
+ * department or project, and bulk mail or SMS, throw ArgumentException when the id of their target
+ * is 0, because such a request would name no target. No fields are kept, so every call stands
+ * alone.
  */
 using syronex.pocket.common.services;
 using syronex.pocket.common.util;
@@ -19,19 +21,39 @@
 		{
 		}
 
+		/// <summary>
+		/// Requests the persons of the department whose id is the record id of the query.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The record id of the query is 0, so no department is named. Nothing is sent.
+		/// </exception>
 		public virtual void GetColleaguesByDepartment (ArchiveQuery query)
 		{
 			PersonRequest request = new PersonRequest (query);
 			// The query's record id is reused as the department id, so callers must place the
-			// department there. The query itself also travels with the request.
-			request.setDepartmentId (query.getRecordId ());
-			sendMessage (request);
-		}
-
+			// department there, and a query without one is refused. The query itself also travels
+			// with the request.
+			int departmentId = query.getRecordId ();
+			RequireTargetId (departmentId, "GetColleaguesByDepartment", "department",
+				"the record id of the query", "query");
+			request.setDepartmentId (departmentId);
+			sendMessage (request);
+		}
+
+		/// <summary>
+		/// Requests the persons of the project whose id is the record id of the query.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The record id of the query is 0, so no project is named. Nothing is sent.
+		/// </exception>
 		public virtual void GetPersonsFromProject (ArchiveQuery query)
 		{
 			PersonRequest request = new PersonRequest (query);
-			request.setProjectId (query.getRecordId ());
+			// As with departments, callers must place the project in the query's record id.
+			int projectId = query.getRecordId ();
+			RequireTargetId (projectId, "GetPersonsFromProject", "project",
+				"the record id of the query", "query");
+			request.setProjectId (projectId);
 			sendMessage (request);
 		}
 
@@ -115,48 +137,98 @@
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the mail request for the participants of a saved appointment.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The appointment is null. Nothing is sent.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The id of the appointment is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendMailToAppointmentParticipants (AppointmentEntity appointmentEntity)
 		{
+			RequireSavedAppointment (appointmentEntity, "SendMailToAppointmentParticipants");
 			// Mail to appointment participants, project members and a department all share request
 			// number 160, and SMS requests share 150. Only the id field that is set tells them
 			// apart.
 			PersonRequest request = new PersonRequest (160);
-			// The appointmentEntity argument is dereferenced here, so null throws
-			// NullReferenceException before anything is sent.
 			request.setAppointmentId (appointmentEntity.AppointmentId);
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the mail request for the members of a project.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The project id is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendMailToProjectMembers (int projectId)
 		{
+			RequireTargetId (projectId, "SendMailToProjectMembers", "project",
+				"the project id", "projectId");
 			PersonRequest request = new PersonRequest (160);
 			request.setProjectId (projectId);
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the SMS request for the participants of a saved appointment.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">
+		/// The appointment is null. Nothing is sent.
+		/// </exception>
+		/// <exception cref="System.ArgumentException">
+		/// The id of the appointment is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendSMSToAppointmentParticipants (AppointmentEntity appointmentEntity)
 		{
+			RequireSavedAppointment (appointmentEntity, "SendSMSToAppointmentParticipants");
 			PersonRequest request = new PersonRequest (150);
 			request.setAppointmentId (appointmentEntity.AppointmentId);
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the SMS request for the members of a project.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The project id is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendSMSToProjectMembers (int projectId)
 		{
+			RequireTargetId (projectId, "SendSMSToProjectMembers", "project",
+				"the project id", "projectId");
 			PersonRequest request = new PersonRequest (150);
 			request.setProjectId (projectId);
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the mail request for the persons of a department.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The department id is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendMailToDepartment (int departmentId)
 		{
+			RequireTargetId (departmentId, "SendMailToDepartment", "department",
+				"the department id", "departmentId");
 			PersonRequest request = new PersonRequest (160);
 			request.setDepartmentId (departmentId);
 			sendMessage (request);
 		}
 
+		/// <summary>
+		/// Sends the SMS request for the persons of a department.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The department id is 0. Nothing is sent.
+		/// </exception>
 		public virtual void SendSMSToDepartment (int departmentId)
 		{
+			RequireTargetId (departmentId, "SendSMSToDepartment", "department",
+				"the department id", "departmentId");
 			PersonRequest request = new PersonRequest (150);
 			request.setDepartmentId (departmentId);
 			sendMessage (request);
@@ -187,6 +259,31 @@
 			request.setPersonIds (personIds);
 			sendMessage (request);
 		}
+
+		// An id of 0 is one that was never set, so a request carrying it would name no target. It
+		// is refused here, before sendMessage. Any other value is left for the server to judge.
+		private static void RequireTargetId (int id, string operation, string target, string idSource, string paramName)
+		{
+			if (id == 0) {
+				throw new System.ArgumentException (
+					operation + " needs a " + target + ", but " + idSource + " is 0. No request was sent.",
+					paramName);
+			}
+		}
+
+		// Only the appointment's id travels with the request, so the appointment must be there and
+		// must already have an id.
+		private static void RequireSavedAppointment (AppointmentEntity appointmentEntity, string operation)
+		{
+			if (appointmentEntity == null) {
+				throw new System.ArgumentNullException (
+					"appointmentEntity",
+					operation + " needs a saved appointment, but none was given. No request was sent.");
+			}
+			RequireTargetId (appointmentEntity.AppointmentId, operation, "saved appointment",
+				"the appointment's id", "appointmentEntity");
+		}
+
 	    /// <summary>
 	    /// The Pocket Server has no request for these; they throw NotSupportedException with the
 	    /// pocket server message, as CreateAppointmentEntityBasedOnExisting does.
